The ball's per-frame update states two of its rules twice. The end of the collider window is tested once to switch the collider off and again, inverted, to switch it on. Ignoring height is worked out separately for movement and for arrival. These copies can drift apart when someone tunes the effect. Each rule should be stated once, with timing, movement and arrival behaving exactly as now.

Update carries two pairs of statements that have to agree. The first check disables the collider when m_endTrigger is not -1 and m_delay has reached it. The second enables it when m_delay has reached m_startTrigger and then repeats the end rule in negated form. Further down, movement subtracts positions and zeroes the y component, while arrival rebuilds two height-free vectors by hand and takes their distance. Nothing is wrong in the results, but changing one half of either pair without the other would quietly break the effect.

For the collider, the two conditions already exclude each other, so an else-if expresses the same thing: if the window has ended, switch off; otherwise, if it has started, switch on. It is tempting to collapse this into a single assignment of enabled from one boolean, but I reject that. Before m_startTrigger the present code leaves the collider as it finds it, and a single assignment would force it off. The comment about the window moves above the pair, since it describes both branches.

For the flat geometry, I want one small private method that returns the offset from the ball to the current target with y set to zero. Movement uses its normalized value and arrival uses its magnitude. Storing the offset once in a local and reusing it for arrival would be shorter, but wrong: arrival is measured after the step, so the offset has to be taken again from the new position. The method is only called after the check that returns when m_curTarget is null, so it needs no check of its own.

Some values confirm the equivalence. With m_startTrigger 0.2 and m_endTrigger 1, a delay of 0.1 touches nothing, 0.5 enables, and exactly 1 disables, under both forms. With m_endTrigger at -1, a delay of 5 enables in both. For movement, take a ball at (0, 1, 0), a target at (0.01, 3, 0), speed 0.5, a frame of 0.016 seconds and a threshold of 0.015. The step is 0.008 along x, y stays 1, and the remaining flat distance is about 0.002, so ChangeTarget runs. The old distance and the new magnitude both come from the same x and z differences; the sign is reversed, which squaring removes.

A test should pin the points where a slip would show: a collider that starts enabled stays enabled before m_startTrigger, the end bound is exclusive, and -1 leaves the window open. It is also worth covering an end earlier than the start, where the collider is never switched on, in either version. For motion, it should check that a height difference neither changes the ball's y nor delays arrival, and that arrival is judged on the position after the step. No field or public member changes, so existing effect settings keep their meaning.

@@ -48,14 +48,13 @@
             return;
         }
 
-        if (m_delay >= m_endTrigger && m_endTrigger != -1 && m_collider)
+        // The collider is on only within [`m_startTrigger`, `m_endTrigger`); an end of -1 leaves
+        // it open-ended.
+        if (m_collider && m_endTrigger != -1 && m_delay >= m_endTrigger)
         {
             m_collider.enabled = false;
         }
-
-        // The collider is on only within [`m_startTrigger`, `m_endTrigger`); an end of -1 leaves
-        // it open-ended.
-        if (m_collider && m_delay >= m_startTrigger && (m_endTrigger == -1 || m_delay < m_endTrigger))
+        else if (m_collider && m_delay >= m_startTrigger)
         {
             m_collider.enabled = true;
         }
@@ -65,18 +64,11 @@
             return;
         }
 
-        Vector3 vec = m_curTarget.transform.position - transform.position;
-        // Height is ignored, so the ball keeps its own y.
-        vec[1] = 0;
+        transform.position += FlatOffsetToTarget().normalized * m_speed * Time.deltaTime;
 
-        transform.position += vec.normalized * m_speed * Time.deltaTime;
-
-        Vector3 vec1 = m_curTarget.transform.position;
-        Vector3 vec2 = transform.position;
-        float dis = Vector3.Distance(new Vector3(vec2.x, 0, vec2.z), new Vector3(vec1.x, 0, vec1.z));
         // Arrival is measured flat. At speed 0.5 and 60 fps a step is about 0.008, which is below
         // the 0.015 threshold, so arrival is detected.
-        if (dis <= m_threshold)
+        if (FlatOffsetToTarget().magnitude <= m_threshold)
         {
             ChangeTarget();
         }
@@ -123,6 +115,15 @@
         return true;
     }
 
+    // Offset from the ball's present position to the current target. Height is ignored, so the
+    // ball keeps its own y and arrival does not depend on it.
+    private Vector3 FlatOffsetToTarget()
+    {
+        Vector3 offset = m_curTarget.transform.position - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
     private void ChangeTarget()
     {
         ++m_curTargetIndex;
